The dictionary-based client factory accepts TokenKey, AccessorType and GlobalIdentity from the PLM data, but it ignores FileTag. Callers have to set that tag by hand after creating the client. The factory should also pick up an optional file tag from the same data, and leave it empty when none is supplied.

GetClient(Dictionary<string, object>) reads the mandatory "TokenKey" entry. It also reads two optional entries, "AccessorType" and "GlobalIdentity", each guarded by ContainsKey. It then builds an HttpClient and copies those values onto the new client. TransferClient has a third public per-request field, FileTag, that starts as string.Empty, but nothing in the factory ever sets it. A caller that already carries the tag in its plmData dictionary therefore gets a client whose FileTag is empty. It must remember to assign it separately, and that step is easy to forget.

I want the factory to treat "FileTag" the same way it treats "GlobalIdentity". It declares a local defaulting to string.Empty, overwrites it only when the key is present, and assigns it to c.FileTag next to the other assignments. I prefer this to a new overload of GetClient(string tokenKey) that takes a tag. The dictionary path is where the optional request data already comes from, and an extra overload would give a second, inconsistent way to pass the same value. I also want to document the keys the dictionary understands on the plmData parameter, which is currently blank, and note the source of the value on the FileTag field.

For edge cases, when the key is absent the default stays string.Empty, which matches the field's initialiser, so existing callers see no difference. A present key whose value is null yields a null FileTag, the same as GlobalIdentity does today. A non-string value throws an InvalidCastException from the cast, just as a wrongly typed GlobalIdentity would. The GetClient(string tokenKey) overload, which some tests probably use with "fps", is untouched.

Two examples show the change. With { TokenKey = "fps", FileTag = "drawing" }, FileTag is string.Empty today and becomes "drawing". With { TokenKey = "fps" } alone, it is string.Empty both before and after. A test should check both of these cases and confirm that AccessorType and GlobalIdentity are still copied unchanged.

@@ -75,6 +75,9 @@
         /// </summary>
         public string GlobalIdentity = string.Empty;
 
+        /// <summary>
+        /// 文件标签（可由传输数据中的FileTag键指定）
+        /// </summary>
         public string FileTag = string.Empty;
     
         /// <summary>
@@ -148,13 +151,14 @@
         /// <summary>
         /// 获取传输客户端
         /// </summary>
-        /// <param name="plmData"></param>
+        /// <param name="plmData">TokenKey必填；AccessorType、GlobalIdentity、FileTag可选</param>
         /// <returns></returns>
         public static TransferClient GetClient(Dictionary<string, object> plmData)
         {
             string tokenKey = (string)plmData["TokenKey"];
             int accessorType = 1;
             string globalIdentity = "";
+            string fileTag = string.Empty;
 
             if(plmData.ContainsKey("AccessorType"))
             {
@@ -163,11 +167,16 @@
             if(plmData.ContainsKey("GlobalIdentity"))
             {
                 globalIdentity = (string)plmData["GlobalIdentity"];
+            }
+            if(plmData.ContainsKey("FileTag"))
+            {
+                fileTag = (string)plmData["FileTag"];
             }
             //客户端-》http服务器
             HttpClient c = new HttpClient(FTPContext.WarehouseUrl, FTPContext.ServiceContext,tokenKey);
             c.AccessorType = accessorType;
             c.GlobalIdentity = globalIdentity;
+            c.FileTag = fileTag;
             return c;
         }
 
